The tests for the rainwater retention basin editor try each limited input only far outside its limit. The throttle flow has one in-range check at 12 l/s, and the volume and the surcharge factor have none. An editor that always stored 100000 m³, or 1.0 for every typed factor, would still pass. Please have the tests pin down what happens just outside, exactly at and just inside the limits of 0.1 l/s, 100000 m³ and 1.0, and that a limited input can be corrected afterwards. A misspelled or renamed editor property should fail with its name. All existing checks must stay.

The first test writes four cells through the editor's property descriptors and then checks the basin's features. Three of the values are deliberately out of range: 0.02 l/s becomes 0.1 l/s, 250000 m³ becomes 100000 m³, and the factor 0.8 becomes 1.0. The cover height of 1.2 m passes unchanged. This shows that some limiting happens, but it says little about where a limit begins to act.

The volume shows the gap most clearly. The only volume these tests write is 250000 m³, and the expected result is 100000 m³. An editor that ignored its input and stored 100000 m³ every time would satisfy that check. With an input of 99999 m³ and an expected result of 99999 m³, such an editor fails at once.

The factor has a similar hole. The second test types 3.0, but it only asks whether the factor counts as a user value, and it never reads the stored number before the cell is emptied. The only typed factor whose stored result is checked is 0.8, which ends as 1.0. An editor that turned every typed factor into 1.0 would therefore pass both tests.

The throttle flow is in better shape, because 0.02 l/s is expected to become 0.1 l/s and 12 l/s is expected to stay. The distance between those two inputs is still large. If the editor raised nothing until 0.05 l/s, or pushed everything below 5 l/s down to 0.1 l/s, neither check would notice. Inputs of 0.09, 0.1 and 0.11 l/s close that distance from both sides.

I want one theory per limited input, each with three rows: just outside the limit, at the limit, and just inside it. For the flow that means 0.09 gives 0.1, 0.1 gives 0.1 and 0.11 gives 0.11. For the volume, 100001 gives 100000, while 100000 and 99999 stay as they are. For the factor, 0.99 gives 1.0, while 1.0 and 1.01 stay. A failing row then names the input that went wrong, which a single test with many writes cannot do, because it stops at its first failed assertion.

I only use limits that the present assertions already establish. The editor probably also has an upper limit for the flow and the factor, and a lower one for the volume, but nothing in these tests states their values. I will not guess them, because a wrong guess would turn into a false requirement. For the same reason I do not assert that 3.0 is stored as 3.0, since an upper limit for the factor could lie below it.

The inside values are chosen with the same care. 0.11 l/s lies between 0.1 and 12, both of which are already expected to be valid results. 1.01 lies between the lower limit of 1.0 and the default of 1.15, so it is very probably acceptable. 99999 m³ lies just under the upper limit, and a lower limit anywhere near it would make no sense for a basin volume.

There is one more behaviour worth fixing in place. A user who types a value that gets limited will often type a second one straight away. The present tests never write the same out-of-range cell twice, so an editor that held on to the limit would go unnoticed. I add a case in which 0.02 l/s first gives 0.1 l/s and a following 12 l/s gives 12 l/s. In the same case a factor of 0.8 gives 1.0, and emptying the cell then gives the default of 1.15.

More writes also make the way of writing matter more. Today each write indexes the descriptor collection by a string and calls SetValue on the result. The indexer returns null for an unknown name, so a misspelled or renamed property ends in a NullReferenceException that does not say which property was meant. I put the lookup into a small helper, Zelle, that asserts the descriptor exists and names the missing property in the failure message. Eintragen builds on it and does the writing.

The casts to Volumenstrom?, Volumen?, Länge? and double? at the present write sites can go. SetValue takes an object, and boxing a nullable that holds a value produces the same box as boxing the value itself. The editor therefore receives exactly what it receives now, and null still stands for the emptied cell.

I considered adding the new inputs to the first test instead. That would spoil its last assertion, which expects the drawing-capture action to have run exactly once after four writes. Extra writes might change that count, and I do not know from these lines which write triggers the request. The first test therefore keeps its four writes, their values, their order and all its assertions, and only the way it reaches the descriptors changes.

The second test also keeps every check. It uses the same helpers, and it still expects a typed 3.0 to make the factor a user value and an emptied cell to bring back 1.15. Its editor is created with a drawing-capture action that does nothing, and every new case needs the same thing. An overload of Editor that takes only the basin provides it, and it calls the existing overload, so the assembly registration still happens before every request.

The comments need some attention as well. The file header says that out-of-range edits are clamped, and it should now also say that the limits are tried on both sides and that a missing property is reported by name. The header also calls the refusal of incomplete dependencies the last test, so the correction case goes in front of that one. The comment above the class gains a remark about values at or inside a limit.

All the comparisons keep the precision of six decimal places that the present assertions use. That is fine enough to separate 0.09 from 0.1 and 99999 from 100000, and it leaves room for rounding when a quantity is converted to its base unit and back. Nothing outside the tests changes. If one of the new rows fails, that points either to a limit that behaves differently from what the present checks suggest or to a real fault in the editor, and either one is worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Checks that the property grid factory builds the editor for a rainwater retention basin and that
  * edits written through the editor's property descriptors reach the basin's features, clamped
- * where they are out of range. Every test gets its editor from the Editor helper. That helper
+ * where they are out of range. The limits of 0.1 l/s, 100000 m³ and 1.0 are each tried just
+ * outside, at and just inside the limit. A property name that the editor does not have fails the
+ * test with that name. Every test gets its editor from the Editor helper. That helper
  * registers the wastewater UI assembly before each request, so no test relies on another having
  * run first. The dependencies object carries the drawing-capture action that the editor calls. The
  * last test shows that a dependencies type without that member is refused with an
@@ -27,7 +29,8 @@
 {
     // The property grid of a rainwater retention basin: the wastewater view model assembly is
     // registered with the grid's factory as the wastewater UI does, the factory finds the editor by
-    // the component's type name, and the editor clamps what the user types.
+    // the component's type name, and the editor clamps what the user types. A value at a limit or
+    // just inside it is taken as typed.
     public class RegenrueckhalteraumEditorTests
     {
         /// <summary>
@@ -62,6 +65,28 @@
             return PropertyGridViewModelFactory.TryCreateEditorViewModel(raum, abhängigkeiten);
         }
 
+        /// <summary>Editor whose drawing-capture action does nothing.</summary>
+        private static BasisPropertyEditorViewModel Editor(Regenrückhalteraum raum)
+        {
+            return Editor(raum, new Abhängigkeiten { ZeichnungsErfassungsAnforderung = () => { } });
+        }
+
+        /// <summary>
+        /// Property descriptor of one cell; a name the editor does not have fails the test by name.
+        /// </summary>
+        private static PropertyDescriptor Zelle(BasisPropertyEditorViewModel editor, string name)
+        {
+            var zelle = TypeDescriptor.GetProperties(editor)[name];
+            Assert.True(zelle != null, "The editor has no property " + name + ".");
+            return zelle;
+        }
+
+        /// <summary>Writes a value into one cell as the grid does; null empties the cell.</summary>
+        private static void Eintragen(BasisPropertyEditorViewModel editor, string name, object wert)
+        {
+            Zelle(editor, name).SetValue(editor, wert);
+        }
+
         [Fact]
         public void TheFactoryFindsTheEditorAndItClampsTheInput()
         {
@@ -75,13 +100,12 @@
             Assert.Equal("RegenrückhalteraumEditorViewModel", editor.GetType().Name);
 
             // The grid writes the cells through the editor's property descriptors.
-            var eigenschaften = TypeDescriptor.GetProperties(editor);
             // Three of the four values are out of range on purpose; only the cover height of 1.2 m
             // is expected to pass unchanged.
-            eigenschaften["Drosselabfluss"].SetValue(editor, (Volumenstrom?)Volumenstrom.FromLtrProSek(0.02));
-            eigenschaften["RegenrückhalteraumInKubikmeter"].SetValue(editor, (Volumen?)Volumen.FromM3(250000));
-            eigenschaften["ZuschlagsfaktorCurrentValue"].SetValue(editor, (double?)0.8);
-            eigenschaften["Deckelhöhe"].SetValue(editor, (Länge?)Länge.FromMeter(1.2));
+            Eintragen(editor, "Drosselabfluss", Volumenstrom.FromLtrProSek(0.02));
+            Eintragen(editor, "RegenrückhalteraumInKubikmeter", Volumen.FromM3(250000));
+            Eintragen(editor, "ZuschlagsfaktorCurrentValue", 0.8);
+            Eintragen(editor, "Deckelhöhe", Länge.FromMeter(1.2));
 
             // 0.02 l/s was raised to 0.1 l/s.
             Assert.Equal(0.1, raum.Merkmale.Drosselabfluss.Value.InLtrProSek, 6);
@@ -94,25 +118,75 @@
             Assert.Equal(1, zeichnen);
         }
 
+        [Theory]
+        [InlineData(0.09, 0.1)]
+        [InlineData(0.1, 0.1)]
+        [InlineData(0.11, 0.11)]
+        public void TheThrottleFlowIsRaisedOnlyBelowItsLimit(double eingabe, double erwartet)
+        {
+            var raum = new Regenrückhalteraum();
+            Eintragen(Editor(raum), "Drosselabfluss", Volumenstrom.FromLtrProSek(eingabe));
+            Assert.Equal(erwartet, raum.Merkmale.Drosselabfluss.Value.InLtrProSek, 6);
+        }
+
+        [Theory]
+        [InlineData(100001.0, 100000.0)]
+        [InlineData(100000.0, 100000.0)]
+        [InlineData(99999.0, 99999.0)]
+        public void TheVolumeIsLoweredOnlyAboveItsLimit(double eingabe, double erwartet)
+        {
+            var raum = new Regenrückhalteraum();
+            Eintragen(Editor(raum), "RegenrückhalteraumInKubikmeter", Volumen.FromM3(eingabe));
+            Assert.Equal(erwartet, raum.Merkmale.Regenrückhalteraum.Value.InM3, 6);
+        }
+
+        [Theory]
+        [InlineData(0.99, 1.0)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.01, 1.01)]
+        public void TheFactorIsRaisedOnlyBelowItsLimit(double eingabe, double erwartet)
+        {
+            var raum = new Regenrückhalteraum();
+            Eintragen(Editor(raum), "ZuschlagsfaktorCurrentValue", eingabe);
+            Assert.Equal(erwartet, raum.Merkmale.Zuschlagsfaktor, 6);
+        }
+
         [Fact]
         public void AnEmptyFactorFallsBackToTheDefaultAndValuesInRangeStay()
         {
             var raum = new Regenrückhalteraum();
-            var editor = Editor(raum, new Abhängigkeiten { ZeichnungsErfassungsAnforderung = () => { } });
-            var eigenschaften = TypeDescriptor.GetProperties(editor);
+            var editor = Editor(raum);
 
             // Typing 3.0 turns the factor into a user value.
-            eigenschaften["ZuschlagsfaktorCurrentValue"].SetValue(editor, (double?)3.0);
-            Assert.True((bool)eigenschaften["ZuschlagsfaktorIsUserValue"].GetValue(editor));
+            Eintragen(editor, "ZuschlagsfaktorCurrentValue", 3.0);
+            Assert.True((bool)Zelle(editor, "ZuschlagsfaktorIsUserValue").GetValue(editor));
             // Null is the emptied cell; it clears the user value, and the factor falls back to its
             // default of 1.15.
-            eigenschaften["ZuschlagsfaktorCurrentValue"].SetValue(editor, null);
+            Eintragen(editor, "ZuschlagsfaktorCurrentValue", null);
             // 12 l/s is expected to be stored as typed, unlike the 0.02 l/s of the first test.
-            eigenschaften["Drosselabfluss"].SetValue(editor, (Volumenstrom?)Volumenstrom.FromLtrProSek(12));
+            Eintragen(editor, "Drosselabfluss", Volumenstrom.FromLtrProSek(12));
 
             Assert.Equal(1.15, raum.Merkmale.Zuschlagsfaktor, 6);
-            Assert.False((bool)eigenschaften["ZuschlagsfaktorIsUserValue"].GetValue(editor));
+            Assert.False((bool)Zelle(editor, "ZuschlagsfaktorIsUserValue").GetValue(editor));
             Assert.Equal(12, raum.Merkmale.Drosselabfluss.Value.InLtrProSek, 6);
+        }
+
+        [Fact]
+        public void AClampedInputCanBeCorrectedAfterwards()
+        {
+            var raum = new Regenrückhalteraum();
+            var editor = Editor(raum);
+
+            Eintragen(editor, "Drosselabfluss", Volumenstrom.FromLtrProSek(0.02));
+            Assert.Equal(0.1, raum.Merkmale.Drosselabfluss.Value.InLtrProSek, 6);
+            Eintragen(editor, "Drosselabfluss", Volumenstrom.FromLtrProSek(12));
+            Assert.Equal(12, raum.Merkmale.Drosselabfluss.Value.InLtrProSek, 6);
+
+            // Emptying the cell brings back the default even after a clamped factor.
+            Eintragen(editor, "ZuschlagsfaktorCurrentValue", 0.8);
+            Assert.Equal(1.0, raum.Merkmale.Zuschlagsfaktor, 6);
+            Eintragen(editor, "ZuschlagsfaktorCurrentValue", null);
+            Assert.Equal(1.15, raum.Merkmale.Zuschlagsfaktor, 6);
         }
 
         [Fact]
